When the page is resized, an arc on the designer canvas follows the page's width factor only. If a page is made taller but not wider, the arc's points stay where they are, and if it is made much wider, the arc grows by the full width factor however little the height changes. Let each arc item choose how it follows a page resize: by width, by height, or by a balance of both that gives the old size back when the resize is undone. The arc must always keep its shape. Items that choose nothing must behave exactly as they do today.

OnSizeChange receives two factors, widthScale and heightScale. It passes both to the base class, but when it comes to the arc's own points it calls ScalePolygonSize with widthScale alone. The comment above that call says so openly: every point's X and Y are scaled by the width factor. The height factor therefore never reaches the points, and no member of the item lets a caller ask for anything else.

Two inputs show the effect. Take a start point at (10, 5). A page that doubles in height and keeps its width gives factors 1 and 2, and the point stays at (10, 5), so the arc ignores the change completely. A page that becomes four times as wide at the same height gives 4 and 1, and the point moves to (40, 20). Its Y is four times as large on a page that is no taller, which is an easy way for an arc to run past the bottom edge.

The obvious answer is to scale X by the width factor and Y by the height factor. I decide against it, because the arc is described by an angle point, a start point and an end point. Stretching the axes by different amounts changes the distances from the angle point to the two ends differently, and the opening angle with them. How the visual would draw three points that no longer agree on one radius is something I would have to check, and the existing comment states uniform growth as the intention. So one factor for all three points stays the rule, and the only thing that becomes open is which factor it is.

That leaves a choice between the width factor, the height factor and some combination. The first two are simple and each suits a layout that is driven by one dimension. For the combination, the first candidate is the smaller of the two, as image fitting does. It has a flaw here, because the points are changed in place on the model and each resize builds on the last. Widening a page by 4 and then narrowing it back by 0.25 would give 1 and then 0.25, and the arc would end at a quarter of its size on a page that is back where it began.

The geometric mean does not have that problem. The same pair of resizes gives 2 and then 0.5, which multiply to 1, so the arc returns to its old size apart from ordinary floating-point rounding. It also has a meaning that is easy to state: the area the arc covers grows in the same proportion as the area of the page. An arithmetic mean would fail the round trip too, with 2.5 and then 0.625. I therefore take the square root of the product and call that choice Area.

The choice is expressed as an enum, ArcScaleMode, with a settable ScaleMode property on the item. A pair of booleans would allow a combination that means nothing, and a free numeric weight would be more than anyone needs. Width has the value zero, so a freshly built item has it without any initialisation. The factory builds arcs with new ArcItem(swElement as SWArc), and that keeps compiling and keeps today's behaviour, since the constructor's signature does not change.

A small private method, GetPointScale, turns the two factors into one according to the mode, and OnSizeChange hands its result to ScalePolygonSize. That method already takes a single factor, so its signature and its work stay as they are, and any other code in the assembly that calls it directly is unaffected. The base call still receives both factors unchanged, so whatever the base class does with them is the same in every mode.

With the start point at (10, 5) again, factors 1 and 2 leave it at (10, 5) in the default mode, move it to (20, 10) by height, and to about (14.14, 7.07) by area. Factors 4 and 1 give (40, 20) by width, no movement by height, and (20, 10) by area. When both factors are 2, all three modes give (20, 10), so for a proportional resize the choice makes no difference.

Area does not promise that an arc stays inside the page. With factors 4 and 1 it still doubles the Y coordinates on a page whose height has not changed, only less than the width mode does. Height is the right choice for someone who cares about the vertical limit alone. The factors are ratios of page sizes, so I expect them to be positive; a negative product would make the square root NaN, but a negative page ratio has no meaning in the first place.

Setting the mode does not move anything by itself. It applies from the next resize on, and the property's documentation says so, because a caller might otherwise expect the arc to jump. The setting also belongs to the item and not to the SWArc model. Nothing new is written to the model apart from the scaled points, so the choice is not remembered when an item is built again from its model, and whoever wants another mode sets it on the new item.

One point still has to be checked against the base class: it probably scales the element's position and size with the two factors separately. If so, the points and the element's recorded size can already disagree today on an uneven resize, and the new modes neither cure that nor introduce it. Square roots need Math, so the System namespace has to be imported, the header comment has to mention the choice of factor, and the comment in OnSizeChange has to stop describing the width factor as the only one.

A test should first pin the default: a new item resized by 1 and 2 keeps its three points, and by 4 and 1 has every coordinate multiplied by 4. Then it should cover height and area with the same uneven factors, checking all three points so that none is missed. The most valuable case is the round trip in area mode, 4 and 1 followed by 0.25 and 1, compared with a small tolerance, because it fails at once if somebody later swaps the mean for a minimum.

@@ -2,10 +2,13 @@
  * Displays an arc element on the designer canvas. The constructor stores the SWArc model, passes
  * its angle, start and end points to the arc visual, and binds the visual's fill, stroke and
  * stroke thickness to source properties by name. Bounds come from the rendered arc geometry placed
- * into page space, and page resizing rescales the model's three points and then redraws.
+ * into page space, and page resizing rescales the model's three points and then redraws. ScaleMode
+ * picks the single factor used for that: the page's width factor (the default), its height
+ * factor, or the geometric mean of the two.
  */
 using BribeRex.Common;
 using TalmeRen.Entity.Elements.Geometry;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,10 +18,37 @@
 namespace BribeRex.Designer.DesignerItems
 {
     /// <summary>
+    /// 页面大小改变时，圆弧三个点所用的缩放比例
+    /// </summary>
+    public enum ArcScaleMode
+    {
+        /// <summary>
+        /// 使用宽度比例（默认）
+        /// </summary>
+        Width = 0,
+
+        /// <summary>
+        /// 使用高度比例
+        /// </summary>
+        Height = 1,
+
+        /// <summary>
+        /// 使用宽、高比例的几何平均值，圆弧面积随页面面积同比变化
+        /// </summary>
+        Area = 2
+    }
+
+    /// <summary>
     /// ArcItem.xaml 的交互逻辑
     /// </summary>
     public partial class ArcItem : DesignerItem
     {
+        /// <summary>
+        /// 页面大小改变时圆弧的缩放方式，默认按宽度比例缩放。
+        /// 只影响之后的缩放，不会重新计算已有的点
+        /// </summary>
+        public ArcScaleMode ScaleMode { get; set; }
+
         public ArcItem(SWArc swArc)
         {
             InitializeComponent();
@@ -74,20 +104,43 @@
             return geometry.Bounds;
         }
         /// <summary>
-        /// 页面大小改变时，缩放ArcItem
+        /// 页面大小改变时，缩放ArcItem，所用比例由ScaleMode决定
         /// </summary>
-        /// <param name="widthScale"></param>
-        /// <param name="heightScale"></param>
+        /// <param name="widthScale">页面宽度比例</param>
+        /// <param name="heightScale">页面高度比例</param>
         public override void OnSizeChange(double widthScale, double heightScale)
         {
             base.OnSizeChange(widthScale, heightScale);
-            // Every point's X and Y are scaled by the width factor alone, so the arc grows
-            // uniformly; a factor of 2 moves a start point at (10, 5) to (20, 10).
-            this.ScalePolygonSize(widthScale);
+            // ScaleMode reduces the two factors to one, and every point's X and Y are scaled by
+            // it, so the arc grows uniformly whatever the page's new proportions are; a factor
+            // of 2 moves a start point at (10, 5) to (20, 10).
+            this.ScalePolygonSize(this.GetPointScale(widthScale, heightScale));
         }
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 按ScaleMode将宽、高比例合并为一个比例
+        /// </summary>
+        /// <param name="widthScale">页面宽度比例</param>
+        /// <param name="heightScale">页面高度比例</param>
+        /// <returns>三个点共用的比例</returns>
+        private double GetPointScale(double widthScale, double heightScale)
+        {
+            switch (this.ScaleMode)
+            {
+                case ArcScaleMode.Height:
+                    return heightScale;
+                case ArcScaleMode.Area:
+                    // The geometric mean undoes itself: a page resized by (4, 1) and then by
+                    // (0.25, 1) gives 2 and then 0.5, so the arc gets its old size back. The
+                    // smaller of the two factors would give 1 and then 0.25.
+                    return Math.Sqrt(widthScale * heightScale);
+                default:
+                    return widthScale;
+            }
+        }
+
         internal void ScalePolygonSize(double dblScale)
         {
             SWArc line = this.SwElement as SWArc;
